The doctor's outpatient start page always opens on today's visits, and the time slice and station lists always open on their usual entries. A link from elsewhere cannot lead to yesterday's visits or to a particular station, so the doctor has to set the filters again by hand after every such jump. Links should be able to carry `visitstart` and `visitend` (as yyyy-MM-dd), `timeslice` and `station`. One date alone means that single day, and a reversed range still works. Missing or unusable values are ignored, and a plain link opens the page as it does today.

The page fills both ends of the visit date range with `DateTime.Now.ToString("yyyy-MM-dd")` and nothing else has a say in it there. The time slice list gets `SelectedIndex = 0` before it is bound, so it opens on its first entry, and the station list is bound without any explicit choice. Whatever the address of the page carries, these lines do not look at it.

That is fine for someone starting the working day, but it makes the page a poor target for links. A link opened on 3 May 2024 as `oDoct_Index_New.aspx?visitstart=2024-05-01&visitend=2024-05-02` yields 2024-05-03 in both boxes under the present lines. With the new lines the boxes hold 2024-05-01 and 2024-05-02, which is what whoever wrote the link meant.

I read the choices from the query string rather than from the session. A session value would outlive the jump it was meant for, and it would leak into a second window of the same login. A query string belongs to one request, can be bookmarked, and needs nothing stored. The file header says the date range is filled on first load only, and I keep the new work at the same points in the sequence, so a range the doctor types later is not replaced by the link on postback.

For the dates I accept exactly yyyy-MM-dd, parsed with the invariant culture. That is the format the text boxes already receive, so the link and the page speak the same language. A looser parse would read something like 05/04/2024 differently depending on the server's culture, and a wrong day that looks plausible is worse than no day at all. `DateTime.TryParseExact` also returns false for a null string, so an absent value and a malformed one take the same route without a separate check.

A link may well give only one of the two dates. I could pair it with today, but then a lone `visitend` in the past would produce a range that starts after it ends, and a lone `visitstart` in the future would do the same. Letting the single date stand for both ends avoids that and is easy to explain: `visitend=2024-05-02` alone opens 2024-05-02 to 2024-05-02. If one of the two is unusable, say `visitstart=yesterday` beside a good `visitend`, it counts as missing and the good one decides the day.

Both dates can also arrive back to front. With `visitstart=2024-05-02&visitend=2024-05-01` I swap them, so the boxes read 2024-05-01 and 2024-05-02. The two days are clear from the link, and throwing them away in favour of today would only confuse. Days in the future pass as they are, because the present lines show no upper bound to respect and the doctor can probably type such a date into the box anyway.

When neither date is usable, both ends fall back to today exactly as now. There is one tiny difference: I take the current time once and use it for both boxes, where the present lines ask for it twice. The only case in which that shows is a load that straddles midnight, where the two boxes could currently name different days. Using a single moment matches the intention of the comment that stands there.

For the lists I only choose among entries that the binding has already produced. The time slice list uses `TimeName` as its value and the station list uses `Station`, so those are the strings a link has to carry. I do not add an entry for an unknown name: a station that is absent from the table bound to the list stays out of reach, and the list keeps the selection it would have had. So if the slices were, for example, 上午 and 下午, `timeslice=下午` moves the index from 0 to 1, while `timeslice=夜间` leaves it at 0.

The selection has to come after each `DataBind`, because before it there are no entries to search. Leaving the existing `SelectedIndex = 0` in place keeps the plain case untouched, and I assign an index only when a match is found. I compare trimmed strings, since values from database tables are sometimes padded with blanks and a link author would not think to repeat them; `FindByValue` compares the whole string and would miss such an entry. The helper takes the item collection rather than a particular list control, so it depends on nothing beyond the `Items` that both lists offer.

An empty `timeslice=` is treated as no request. Otherwise a list with a blank entry would jump to it merely because a link builder left a parameter unfilled. A repeated parameter arrives as one comma-joined string, which fails the date format and will hardly match a list value, so it is ignored as well. Names with Chinese characters must be URL-encoded by whoever builds the link, in the request encoding of the site; which encoding is configured still has to be checked before links are written.

As far as I know the program, its tests open this page by its bare address, and one of them looks for the text `value=",医嘱,"` in the result. With no query string every new read comes back null, so the dates are today's and the list selections are left alone. The header comment speaks of a date range of today, which stops being the whole truth, so it has to describe the link values too, since that is where someone building a link would look first.

Tests should pin the bare address first: today in both boxes and the first time slice selected. After that come a full range, each date alone, a reversed range, a malformed date such as 2024-5-1, and one malformed date beside a good one. For the lists, a known and an unknown name for each parameter is enough, plus an empty `timeslice`. A postback with the link values still in the address should keep a range the doctor has changed by hand.

@@ -1,14 +1,17 @@
 /*
  * Prepares a doctor's outpatient start page. Page_Load copies the logged-in worker, department and
  * hospital from the session into public fields. On first load only, it fills the registration
- * lists, the hidden fields for client script, a date range of today, the registration validity
- * days and the user's rights string. Bind_Nation_FeeType_RegistID loads each list from the
+ * lists, the hidden fields for client script, the visit date range, the registration validity
+ * days and the user's rights string. The link that opens the page may carry visitstart, visitend
+ * (yyyy-MM-dd), timeslice and station; without them the date range is today and the lists keep
+ * their usual selection. Bind_Nation_FeeType_RegistID loads each list from the
  * business layer using the hospital, department and doctor read earlier, so it must run after
  * those fields are set.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,9 +60,9 @@
                 this.h_reqdeptid.Value = Session["DeptID"].ToString();
                 this.h_reqdoctor.Value = Session["WorkerID"].ToString();
 
-                // Both ends of the visit date range default to today.
-                this.txt_VisitDateStart.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                this.txt_VisitDateEnd.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // Both ends of the visit date range default to today, unless the link that opened
+                // the page asks for other days.
+                SetVisitDateRange();
                 Hashtable ht = BLL.Admin.Parameter.getParameterInfo("REGIST", "", HospitalID);
                 // The validity days fall back to 99 when the REGIST parameter is missing.
                 h_RegistValidDate.Value = ht["挂号有效天数"] == null ? "99" : ht["挂号有效天数"].ToString();
@@ -68,6 +71,59 @@
                 // The user's oDOCT rights string is handed to client script as it stands.
                 h_Rights.Value = userPower.getSysRights(Session["AccountID"].ToString(), "oDOCT", HospitalID);
             }
+        }
+
+        // Fills the visit date range from visitstart and visitend in the link. A single usable date
+        // stands for that one day; without any the range is today.
+        private void SetVisitDateRange()
+        {
+            DateTime? linkedStart = ReadLinkedDate("visitstart");
+            DateTime? linkedEnd = ReadLinkedDate("visitend");
+            DateTime today = DateTime.Now;
+            DateTime start = linkedStart ?? linkedEnd ?? today;
+            DateTime end = linkedEnd ?? linkedStart ?? today;
+
+            // A range given back to front is turned round, so it still covers the days meant.
+            if (start > end)
+            {
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+
+            this.txt_VisitDateStart.Text = start.ToString("yyyy-MM-dd");
+            this.txt_VisitDateEnd.Text = end.ToString("yyyy-MM-dd");
+        }
+
+        // Reads a yyyy-MM-dd date from the link, or null when it is missing or malformed.
+        private DateTime? ReadLinkedDate(string name)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        // Gives the position of the entry whose value the link names, or -1 when the link names
+        // none or one that is not in the list.
+        private int FindLinkedItem(ListItemCollection items, string name)
+        {
+            string wanted = (Request.QueryString[name] ?? "").Trim();
+            if (wanted == "")
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Value.Trim() == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Bind_Nation_FeeType_RegistID()
@@ -98,6 +154,12 @@
                 drop_TimeSlice.DataValueField = "TimeName";
                 drop_TimeSlice.SelectedIndex = 0;
                 drop_TimeSlice.DataBind();
+                // A time slice named in the link replaces the first entry chosen above.
+                int sliceIndex = FindLinkedItem(drop_TimeSlice.Items, "timeslice");
+                if (sliceIndex >= 0)
+                {
+                    drop_TimeSlice.SelectedIndex = sliceIndex;
+                }
 
                 // The same registration-type table, fetched for the user's department, feeds both
                 // registration-type lists.
@@ -118,6 +180,12 @@
                 drp_Station.DataTextField = "Station";
                 drp_Station.DataValueField = "Station";
                 drp_Station.DataBind();
+                // A station named in the link is chosen only if it is in the list.
+                int stationIndex = FindLinkedItem(drp_Station.Items, "station");
+                if (stationIndex >= 0)
+                {
+                    drp_Station.SelectedIndex = stationIndex;
+                }
             }
             catch (Exception ex)
             {
